In the Link Maps dialog the only way to say which folder a map goes to is to type its full path into the Folder box. Paths to map folders are long and easy to get wrong, and the same text becomes both the place the map is copied to and the directory it is linked to. Let the user pick the folder with a Browse button beside the box, starting from a sensible place: the folder already typed, or else the one the selected map is linked to. Typing must still work, and all the buttons must fit on one row.

The bottom strip of the dialog holds a label, `txtFolder`, Link and Close. Nothing fills `txtFolder` for the user, so the folder has to be typed or pasted. `btnLink_Click` turns away only an empty box or a missing selection, and by the description at the top of the file the text is then used for the copy, `<folder>\<map name>.mxd`, and as the map's Directory. A slip in the path therefore either makes the copy go wrong or links the map to a place nobody meant. The list already shows each map's current directory, but the user cannot reuse it without retyping it.

The need is a folder picker, and Windows Forms has one in `FolderBrowserDialog`, in a namespace the form already uses. I add a Browse... button between the text box and Link, following the order of the work: name the folder, then link. Its handler only writes the chosen path into `txtFolder`. Link keeps reading the same box, so its checks and its confirmation need no second route.

I considered having Link open the picker by itself when the box is empty. That would change what Link does today, which is to return quietly, and it would put a picker in front of the confirmation. I also considered copying the selected map's directory into the box whenever the selection changes. That would overwrite a folder the user has typed and wants to use for several maps in turn. A separate button changes nothing until it is pressed.

The starting point matters, because a picker that always opens at the root saves little over typing. The typed folder comes first, as it is the user's latest intention, but only if `Directory.Exists` accepts it. Otherwise the selected map's `Directory` is used, again only if it exists, since a linked folder may have been moved or sit on a drive that is not connected. With neither, the method returns an empty string, which is also the picker's own default, so it opens without a preselection. `Directory.Exists` returns false for null and empty strings rather than throwing, so a map that was never linked needs no special case.

Take a selected map Parcels linked to `C:\Maps`, where that folder exists, and an empty Folder box. Today the user has to type the destination, say `C:\Maps\2010`, and Link does nothing until they do. With the button, Browse opens at `C:\Maps`, the user picks `2010`, and the box reads `C:\Maps\2010`, ready for Link. If the box instead holds `C:\Mpas`, which does not exist, the picker falls back to `C:\Maps`; cancelling it leaves `C:\Mpas` in the box as typed.

The row needs room. With the default button width of 75 and margins of 3, three buttons take 243 pixels, the text box takes 206 and the label roughly 45, which comes to about 494. The client width is 460 and the flow panel is only 32 high, so Close would wrap onto a second line and be cut off. I widen the client area to 540, which leaves some slack for a larger font, and keep the height at 280. The extra width goes to the list as well.

The new button has no `DialogResult`, so pressing it does not end the form. The picker is shown with the form as its owner and disposed by a `using` block. I leave its new-folder button enabled, since a map may well be linked to a folder that does not exist yet. The two commands that open this form pass only the database to the constructor, and that signature does not move.

A test should pin the starting folder: an existing typed folder wins over the map's, a missing one falls back to the selected map's directory, and no selection gives an empty string. By hand I would check that cancelling leaves the box alone and that all three buttons sit on one line when the dialog opens. The description at the top of the file should mention Browse too, so I extend it.

@@ -3,6 +3,8 @@
  * a folder. Link needs a selected row and a non-empty folder, and asks for confirmation. It then
  * copies the map to the file <folder>\<map name>.mxd and sets the map's Directory to the folder.
  * Finally it rebuilds the list from the map set so the new directory shows.
+ * The folder can be typed or picked with Browse, which opens at the typed folder if that exists,
+ * and otherwise at the folder the selected map is linked to.
  */
 using System.Drawing;
 using System.IO;
@@ -26,15 +28,18 @@
         public frmLinkMaps(IJTXDatabase database)
         {
             Text = Resources.LinkMaps;
-            ClientSize = new Size(460, 280);
+            // Wide enough for the folder box and all three buttons to stay on one row.
+            ClientSize = new Size(540, 280);
             StartPosition = FormStartPosition.CenterParent;
             lvMaps.Columns.Add("Map", 160);
             lvMaps.Columns.Add("Linked folder", 280);
             Button btnLink = new Button { Text = "Link" };
             Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+            Button btnBrowse = new Button { Text = "Browse..." };
             btnLink.Click += btnLink_Click;
+            btnBrowse.Click += btnBrowse_Click;
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            bottom.Controls.AddRange(new Control[] { new Label { Text = "Folder:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, txtFolder, btnLink, btnClose });
+            bottom.Controls.AddRange(new Control[] { new Label { Text = "Folder:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, txtFolder, btnBrowse, btnLink, btnClose });
             // The fill list is added before the bottom-docked panel so the panel takes its strip
             // first and the list fills what remains.
             Controls.Add(lvMaps);
@@ -51,6 +56,36 @@
             lvMaps.Items.Clear();
             for (int i = 0; i < m_maps.Count; i++)
                 lvMaps.Items.Add(new ListViewItem(new[] { m_maps[i].Name, m_maps[i].Directory }));
+        }
+
+        private void btnBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the folder to link the map to.";
+                dialog.ShowNewFolderButton = true;
+                dialog.SelectedPath = GetBrowseStart();
+                // Cancel leaves the folder box as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtFolder.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder Browse opens at: the typed one if it exists, else the one the selected map is linked to
+        /// if that exists, else an empty string, which leaves nothing preselected.
+        /// </summary>
+        private string GetBrowseStart()
+        {
+            if (Directory.Exists(txtFolder.Text))
+                return txtFolder.Text;
+            if (lvMaps.SelectedIndices.Count > 0)
+            {
+                string linked = m_maps[lvMaps.SelectedIndices[0]].Directory;
+                if (Directory.Exists(linked))
+                    return linked;
+            }
+            return string.Empty;
         }
 
         private void btnLink_Click(object sender, System.EventArgs e)
